The dialog helper can only dismiss dialogs, and they always come back as Cancel. So no test can confirm an overwrite, answer Yes to a question, or take a different branch for each of several dialogs. Tests should be able to give the answers, in order.

Today Dialogs starts a timer that walks the open forms on each tick. For every modal one it records the msgbox_text field, or the title if there is none, and then calls form.Close(). On a modal form, Close with no result set makes ShowDialog return Cancel. So every confirmation the window asks during a test is refused, and any path behind a Yes, OK or No that differs from Cancel stays untested. Nothing in the helper lets a test choose otherwise.

I want to keep the one entry point and add a params DialogResult[] parameter after the action. Existing calls that pass only a lambda still compile and still get Cancel for every dialog. Another method, or a single answer for all dialogs, would not cover an action that raises a question followed by a notice. Answers given in turn, with the last one repeating, cover both cases. Before Close, I set form.DialogResult to the chosen answer. Close keeps a result that is already set and falls back to Cancel only when it is None. This relies on ShowDialog's return value, which is probably how the window's own message boxes report the button pressed; that still has to be checked against them.

The dialog's position comes from texts.Count right after the Add, because that list already counts every dialog answered so far. The index is Math.Min(texts.Count, answers.Length) - 1, and a negative index means Cancel. Some examples: with no answers, the first dialog gives Min(1, 0) - 1 = -1 and is cancelled, as it is today. With answers Yes and OK, the first dialog gets Yes, the second OK, and a third also OK. A caller who passes DialogResult.None gets Cancel, because Close turns None into Cancel. The returned texts and their order are unchanged.

A test should show that answering Yes to a confirmation lets the action go ahead, where the bare call cancels it. It should also show that a second dialog gets the second answer.

@@ -84,8 +84,11 @@
             Call(frmClip.Instance, handler, sender, EventArgs.Empty);
         }
 
-        /// <summary>Runs an action and answers each dialog it opens; returns their texts.</summary>
-        public static List<string> Dialogs(Action action)
+        /// <summary>
+        /// Runs an action and answers each dialog it opens; returns their texts. Dialogs get the
+        /// given answers in turn, the last one repeating; with none given each is cancelled.
+        /// </summary>
+        public static List<string> Dialogs(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -99,6 +102,10 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                     // Uses the dialog's msgbox_text field when it has one, otherwise its title.
                     texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    // Picks the answer by the dialog's position among those seen so far; Close
+                    // keeps a result set beforehand and falls back to Cancel only for None.
+                    int index = Math.Min(texts.Count, answers.Length) - 1;
+                    form.DialogResult = index >= 0 ? answers[index] : DialogResult.Cancel;
                     form.Close();
                 }
             };
